When a parameter value cannot be read while the element and type snapshots are built, the raw exception escapes with no hint of which element or type and which sheet parameter caused it. The preview then fails with a message nobody can act on. The error should name the parameter key, the element or type id and its name, and it should keep the original exception as its cause.

Both builders go through the same loop over `sheet.Parameters`. A missing parameter is handled: the key goes into `MissingParameterKeys` and the value is stored as an empty string. A parameter that exists is read straight away with `ParameterSupport.ReadValue(doc, parameter, definition.Kind)`, and nothing guards that call. If the read throws, for example because a value cannot be converted for the requested kind, the exception leaves `BuildElementSnapshot` or `BuildTypeSnapshot` exactly as it was raised. The preview job calls these builders once per row, so the failure probably reaches the user as a bare message. That message does not say which of possibly thousands of elements was involved, or which column of the sheet.

One option is to swallow the failure and store an empty string, the way `ReadName` does. I am not doing that. An empty string already means "this parameter is missing" in `Values`. If a failed read also produced an empty string, the preview would treat the value as blank and might plan an overwrite based on a value that was never actually read. The snapshot types have no field for "unreadable", and adding one belongs to another part of the program. So the read should still fail, but loudly and with context. I wrap the call in a try/catch and rethrow an `InvalidOperationException` whose message carries the parameter key, the element id or type id, and the name already held in `snapshot.Name`. The original exception is passed as the inner exception, so the stack trace and the underlying API message are kept. The message is in Chinese, like the other user-facing text in this file.

I do this at both call sites, because the element and type loops are separate copies. The only differences are the word 元素 or 类型 and the id source, `element.Id.Value` or `type.Id.Value`. The read-only check and the value assignment stay as they are, and they still run only after a successful read. Missing parameters never reach the new code. `System` is already imported, so the exception types need no new using.

Take an element with id 12345 named "W1", where reading key "Comments" throws with message M. Today the caller gets that same exception, with M and nothing else. After the change it gets an `InvalidOperationException` with the message "读取参数「Comments」失败（元素 12345，W1）：M" and the original exception as `InnerException`. For a type with id 678 named "T" the message reads "…（类型 678，T）：M". When the read succeeds, the stored value and the read-only listing are the same as before.

A test should force `ReadValue` to throw for one key. It should then assert the exception type, check that the message contains the key and the id, and check that `InnerException` is the original exception. A second test should confirm that a missing parameter still yields an empty value and no exception.

@@ -46,7 +46,20 @@
                 snapshot.Values[definition.Key] = string.Empty;
                 continue;
             }
-            snapshot.Values[definition.Key] = ParameterSupport.ReadValue(doc, parameter, definition.Kind);
+            // A failed read is rethrown with the key and element attached, keeping the cause,
+            // so the failing row and column can be found; it is not stored as an empty value,
+            // which would look like a missing parameter.
+            string value;
+            try
+            {
+                value = ParameterSupport.ReadValue(doc, parameter, definition.Kind);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"读取参数「{definition.Key}」失败（元素 {element.Id.Value}，{snapshot.Name}）：{ex.Message}", ex);
+            }
+            snapshot.Values[definition.Key] = value;
             // A read-only parameter is only listed here; it does not make the whole snapshot
             // unwritable.
             if (parameter.IsReadOnly) snapshot.ReadOnlyParameterKeys.Add(definition.Key);
@@ -78,7 +91,18 @@
                 snapshot.Values[definition.Key] = string.Empty;
                 continue;
             }
-            snapshot.Values[definition.Key] = ParameterSupport.ReadValue(doc, parameter, definition.Kind);
+            // Same as for instances: report which type and key could not be read.
+            string value;
+            try
+            {
+                value = ParameterSupport.ReadValue(doc, parameter, definition.Kind);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"读取参数「{definition.Key}」失败（类型 {type.Id.Value}，{snapshot.Name}）：{ex.Message}", ex);
+            }
+            snapshot.Values[definition.Key] = value;
             if (parameter.IsReadOnly) snapshot.ReadOnlyParameterKeys.Add(definition.Key);
         }
         return snapshot;
